Let entry-flow pages show a status message of their own. Today, any message a page puts in the status area is wiped by the next Bluetooth status refresh, even when Bluetooth is fine, so a page cannot reliably tell the user why it is waiting.

A page's message should stay until the page clears it or a new discovery attempt starts. The Bluetooth-off error takes precedence, and the message returns afterwards. A page should be able to choose a plain hint instead of an alert, and optionally offer retry, except while Bluetooth is off. Pages without such a message must behave as now.

The status area has one writer that always wins. ShowBluetoothMessage starts from an empty string, replaces it with the Bluetooth-off text only when the state is PoweredOff, and hands the result to UpdateStatusText unconditionally. So every refresh in any other state writes an empty text. That is right for clearing the Bluetooth error, but it also clears anything else that was in the label.

UpdateStatusText is protected, so a page can already put its own text there. The trouble is how long that text lasts. The comment on CanTriggerDiscoverAttempt says that merely asking whether discovery may start refreshes the message, so a page's text can vanish because of a question that had nothing to do with it. The label is the only place the text lives, and once it is overwritten nothing remembers it.

Take a page that calls UpdateStatusText with "No device found" while Bluetooth is on. The label gets the text, ShowAlertView becomes true and the cancel button is configured to show. The next ShowBluetoothMessage finds a state other than PoweredOff and passes an empty string, so the text becomes "", ShowAlertView becomes false and the cancel button is asked to hide. The user sees the explanation disappear with nothing having changed.

The cause is that one label stands for two independent facts: whether Bluetooth is off, and what the page has to say. I want to store the second fact separately and let ShowBluetoothMessage choose between them each time it runs. The page's text goes into a field, together with whether it is an alert and whether it offers retry, and two protected methods, ShowPageStatus and ClearPageStatus, set and drop it.

A tempting shortcut is to make ShowBluetoothMessage skip the write when Bluetooth is not off. That would leave the Bluetooth error on screen after Bluetooth comes back, because that empty write is exactly what removes it. Comparing the current label with the Bluetooth text before clearing would avoid that, but it still loses the page's message once the error has been written over it. ShowBluetoothMessage is also virtual, so each page could override it, but then every page would repeat the same precedence rule.

Precedence is simple: PoweredOff beats the page. Without Bluetooth, nothing the page says about devices is likely to be useful, and the user has to fix that first. In every other state the page's message is shown if there is one, and the empty text is written only if there is none. A page that never sets a message therefore goes through UpdateStatusText with the same strings as today, and its label, alert and cancel button come out the same.

At present the alert view and the cancel button both follow from the text being non-empty. A hint such as "Hold both devices close" should not look like an error, so the writing of the label moves into a private ApplyStatus that takes the alert choice explicitly. UpdateStatusText keeps its signature and derives that choice from the text as before. A plain hint gives the text with ShowAlertView false, and ConfigureCancelButton is asked to hide the button, just as it is when there is no message. The alert form is the default, since it matches what non-empty text does now.

The retry option needs more care, because pages also manage that button themselves; EntryFlowRebootViewModel, for one, passes its own flag to ConfigureRetryButton. If the page message simply removed the button whenever it went away, it could take away a button the page had put there for its own reasons. So I record whether the button is present only because of the message, and withdraw it only in that case.

That record is reset inside ConfigureRetryButton itself. Any direct call means that the page has taken over, so a page that asks for the button while a message is also offering it keeps it once the message is gone. The private helper behind the message sets the record after its own call, and leaves things alone if the button is already in Buttons. A message that offers retry does put the button back on the next refresh if a page has hidden it directly, which seems fair, since the message still promises it.

With the new lines, ShowPageStatus("No device found", offerRetry: true) while Bluetooth is on shows the text, the alert, the cancel button and retry, and a further refresh changes none of that. When the state becomes PoweredOff, the label turns to GCGCErrorMsgBluetoothOff and the retry button supplied by the message goes away. A later refresh in another state brings the text and the button back from the fields.

A message about the last search is stale once a new one starts, so TriggerDiscoverAttempt clears it right after hiding the retry button. This comes after the guard: if discovery cannot start, because Bluetooth is off or a search is already running, the message is kept. On pages where switching Bluetooth on starts a discovery attempt, the message is consequently dropped at that point and does not linger, which is the outcome I want. ClearPageStatus does nothing when there is no message, so existing pages get no extra label notification from this.

A page may well want to set its message early, for instance in its constructor, when BleManager is probably not yet assigned. ShowBluetoothMessage reads BleManager.State, so the refresh after setting or clearing is skipped until BleManager exists, and the stored message is picked up by the first ShowBluetoothMessage after that. An empty or null text passed to ShowPageStatus means the same as clearing, so a page can pass a computed string without a separate branch.

Because ShowBluetoothMessage and TriggerDiscoverAttempt are both virtual, a page that overrides either without calling the base would miss the new behaviour: its message would not show, or would not be dropped on a new attempt. Such a page behaves as it does now as long as it sets no message, but the overrides still have to be checked before one of them adopts this. Text passed straight to UpdateStatusText remains short-lived, and its comment should say so and point to the lasting alternative.

Tests should pin down the transitions above all. A page message must survive a refresh with Bluetooth on, give way to the error at PoweredOff and return afterwards, with the retry button following it. A retry button the page requested directly must still be there after ClearPageStatus. A hint must leave ShowAlertView false. A blocked discovery attempt must keep the message and a permitted one must drop it. Finally, a page with no message should get the Bluetooth text at PoweredOff and an empty label otherwise.

@@ -5,7 +5,8 @@
  * resolves the services, subscribes to their events and replays the connection manager's current
  * discover and bond state into overridable Handle* hooks before calling OnInit. Toolbar buttons
  * send their event first to the page's OnEvent and then to StateMachine.OnEvent. The Bluetooth
- * power state drives the status text and cancel-button visibility, and switching Bluetooth on
+ * power state drives the status text and cancel-button visibility; unless Bluetooth is off, a
+ * message the page has set through ShowPageStatus is shown there instead. Switching Bluetooth on
  * starts a discovery attempt on most pages. TearDown removes the handlers that Init attached.
  */
 using System;
@@ -37,6 +38,22 @@
         private string _parameterId;
 
         /// <summary>
+        /// The page's own status message, kept apart from StatusLabel so that it survives the
+        /// Bluetooth error being shown over it. Empty text means the page has no message.
+        /// </summary>
+        private string _pageStatusText = string.Empty;
+        private bool _pageStatusIsAlert;
+        private bool _pageStatusOffersRetry;
+
+        private bool HasPageStatus => _pageStatusText.Length > 0;
+
+        /// <summary>
+        /// True while the retry button is in the footer only because the page status offers it;
+        /// any direct call to ConfigureRetryButton resets it.
+        /// </summary>
+        private bool _retryShownForPageStatus;
+
+        /// <summary>
         /// The footer's ButtonList is this same collection instance, so adding or removing items
         /// here changes the footer directly.
         /// </summary>
@@ -346,15 +363,68 @@
         /// <summary>
         /// Null text is stored as "". Non-empty text shows the alert and the cancel button, and
         /// empty text hides both unless KeepCancelButtonVisible is set; e.g. Bluetooth off shows
-        /// the error and cancel, Bluetooth on clears them.
+        /// the error and cancel, Bluetooth on clears them when the page has no status of its own.
+        /// Text passed here lasts only until the next ShowBluetoothMessage; ShowPageStatus is for
+        /// a message that has to outlive it.
         /// </summary>
         protected void UpdateStatusText(string statusText)
+        {
+            ApplyStatus(statusText, !string.IsNullOrEmpty(statusText));
+        }
+
+        /// <summary>
+        /// Writes the label. The alert view and the cancel button go together: an alert asks for
+        /// both, anything else for neither.
+        /// </summary>
+        private void ApplyStatus(string statusText, bool isAlert)
         {
             StatusLabel.Text = statusText ?? "";
             StatusLabel.FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionCentered;
-            StatusLabel.ShowAlertView = !string.IsNullOrEmpty(statusText);
-            ConfigureCancelButton(!string.IsNullOrEmpty(statusText));
+            StatusLabel.ShowAlertView = isAlert;
+            ConfigureCancelButton(isAlert);
             RaisePropertyChanged(() => StatusLabel);
+        }
+
+        /// <summary>
+        /// Sets the page's own status message. It stays until ClearPageStatus is called or a new
+        /// discovery attempt starts; while Bluetooth is off the Bluetooth error is shown over it.
+        /// With isAlert false the text is a plain hint without alert view or cancel button, and
+        /// offerRetry shows the retry button along with the message. Empty text clears the message.
+        /// </summary>
+        protected void ShowPageStatus(string statusText, bool isAlert = true, bool offerRetry = false)
+        {
+            if (string.IsNullOrEmpty(statusText))
+            {
+                ClearPageStatus();
+                return;
+            }
+
+            _pageStatusText = statusText;
+            _pageStatusIsAlert = isAlert;
+            _pageStatusOffersRetry = offerRetry;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Drops the page's own status message; does nothing when there is none.
+        /// </summary>
+        protected void ClearPageStatus()
+        {
+            if (!HasPageStatus)
+                return;
+
+            _pageStatusText = string.Empty;
+            _pageStatusIsAlert = false;
+            _pageStatusOffersRetry = false;
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            // Before BleManager is assigned there is no state to read; the first
+            // ShowBluetoothMessage after that picks the stored page status up.
+            if (BleManager != null)
+                ShowBluetoothMessage();
         }
 
         protected virtual void SetupHeaderAndFooter() { }
@@ -401,10 +471,12 @@
 
         /// <summary>
         /// The Contains check stops the retry button from being added twice; Remove on an absent
-        /// item does nothing.
+        /// item does nothing. A direct call takes the button over from the page status, which then
+        /// no longer removes it.
         /// </summary>
         protected void ConfigureRetryButton(bool show = false)
         {
+            _retryShownForPageStatus = false;
             if (show)
             {
                 if (!Buttons.Contains(_retryButtonViewModel))
@@ -511,24 +583,53 @@
         }
 
         /// <summary>
-        /// Only PoweredOff produces a message; any other state clears it, which also hides the
-        /// cancel button via UpdateStatusText.
+        /// PoweredOff shows the Bluetooth error and withdraws a retry button offered by the page
+        /// status. In any other state the page status is shown if there is one; otherwise the text
+        /// is cleared, which also hides the cancel button via UpdateStatusText.
         /// </summary>
         protected virtual void ShowBluetoothMessage()
         {
-            string statusText = string.Empty;
-            if (BleManager.State == BLEState.PoweredOff)
-            {
-                statusText = Resources.Strings.GCGCErrorMsgBluetoothOff;
-            }
-            UpdateStatusText(statusText);
-        }
-
-
-        /// <summary>
-        /// async void and fire-and-forget. It hides the retry button, takes the first pairing entry
-        /// for each side, and passes a null UUID for a side that has no entry, after a 100 ms
-        /// delay.
+            bool bluetoothOff = BleManager.State == BLEState.PoweredOff;
+            bool showPageStatus = !bluetoothOff && HasPageStatus;
+
+            ConfigurePageStatusRetry(showPageStatus && _pageStatusOffersRetry);
+
+            if (showPageStatus)
+            {
+                ApplyStatus(_pageStatusText, _pageStatusIsAlert);
+            }
+            else
+            {
+                UpdateStatusText(bluetoothOff ? Resources.Strings.GCGCErrorMsgBluetoothOff : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows or withdraws the retry button on behalf of the page status. A button the page has
+        /// configured itself is left alone.
+        /// </summary>
+        private void ConfigurePageStatusRetry(bool show)
+        {
+            if (show)
+            {
+                if (!Buttons.Contains(_retryButtonViewModel))
+                {
+                    // ConfigureRetryButton resets the flag, so it is set afterwards.
+                    ConfigureRetryButton(true);
+                    _retryShownForPageStatus = true;
+                }
+            }
+            else if (_retryShownForPageStatus)
+            {
+                ConfigureRetryButton();
+            }
+        }
+
+
+        /// <summary>
+        /// async void and fire-and-forget. It hides the retry button, drops the page status, takes
+        /// the first pairing entry for each side, and passes a null UUID for a side that has no
+        /// entry, after a 100 ms delay.
         /// </summary>
         protected virtual async void TriggerDiscoverAttempt(bool retryDiscoverAttempt = false)
         {
@@ -536,6 +637,8 @@
                 return;
 
             ConfigureRetryButton();
+            // A message about the previous attempt no longer applies once a new one starts.
+            ClearPageStatus();
             var leftSide = BlePairingCache.Items.FirstOrDefault(p => p.Side == ConnectionSide.Left);
             var rightSide = BlePairingCache.Items.FirstOrDefault(p => p.Side == ConnectionSide.Right);
             await Task.Delay(100);
@@ -545,7 +648,8 @@
         }
 
         /// <summary>
-        /// It has a side effect: it refreshes the Bluetooth message. It returns false when
+        /// It has a side effect: it refreshes the status area, showing the Bluetooth error, the
+        /// page status or nothing, but it never drops the page status. It returns false when
         /// Bluetooth is off or a discovery is already running.
         /// </summary>
         protected bool CanTriggerDiscoverAttempt()
